The touch pads almost never rest exactly at zero, so tiny readings near the centre still go through the response curves into the helicopter forces. At step 5, any such nonzero reading on a movement axis also switches the game to step 1, even though the player did not mean to touch the controls.

Please add an adjustable dead zone for the four movement axes: altitude, strafe, forward and turn. Readings inside the zone should count as zero. Input just outside it should still start from zero, and full deflection should still reach full force. Leaving the setting at its default must keep today's behaviour exactly.

All four movement methods work the same way today. They take the raw input and first check `Config.Step`. At step 5, any `force != 0f` sets the step to 1. At step 1, the method evaluates a curve on `Mathf.Abs(force)` and restores the sign. Nothing filters small values. A resting pad reading of 0.02 counts as a real command: it ends step 5 and reaches `SetForceAltitude`, `SetForceForward` and the rest as whatever the curve gives at 0.02. On touch input the values come straight from pad positions, so noise near the centre is likely. On keyboard input `Input.GetAxis` returns its own smoothed values.

I want one shaping step that every axis uses before anything else looks at the value. That step should also run before the step-5 wake-up test, so the wake-up and the force agree on what counts as input. I will add a private helper and call it at the top of each movement method. That beats repeating a threshold test four times. It also beats filtering only at the curve stage, which would leave the step-5 check reacting to noise.

The setting is a public `deadZone` float on the component, so it can be tuned in the inspector per scene. It defaults to 0. The helper clamps it to the range 0 to 0.95, because at 1 the rescale would divide by zero.

I will rescale rather than only clip. Each method feeds the curve with a magnitude, and the curves are meant to cover 0 to 1. A plain cut-off would make the output jump from 0 straight to the curve's value at the threshold. Rescaling with (|f| − zone) / (1 − zone) keeps the curve's start at the edge of the zone and its end at full deflection. I leave out any clamp to 1. With a zone of 0, the formula reduces to |f| · sign(f), which equals f for every input, including values above 1. So the default really is a no-op.

The zero case needs care, because `Mathf.Sign(0)` returns 1. The helper therefore returns 0f explicitly whenever the magnitude is at or below the zone. At zone 0, a force of 0 gives 0, exactly as today.

Two examples show the difference. With `deadZone` at 0.1 and a forward value of 0.05: today, at step 5 the step flips to 1, and at step 1 the force is `FORWARD_CURVE` evaluated at 0.05. With the new code the value becomes 0, step 5 stays put, and at step 1 the curve is evaluated at 0. With a value of −0.55: today the result is minus the curve at 0.55. With the new code the shaped magnitude is 0.45 / 0.9 = 0.5, so the result is minus the curve at 0.5.

Strafe needs one more decision. `Strafe` cancels itself when the stored `forceAltitude` exceeds 0.5 in magnitude, and the existing comment says the raw value is kept for that. I keep storing the raw altitude, so that threshold means the same physical pad travel whatever the dead zone is. Only the thrust curve receives the shaped value. Strafe's own input is shaped at the top, and the existing cancel logic then runs on top of it.

I also have to keep the comments accurate. The header should mention the dead zone. The Altitude comment about "the first nonzero value" becomes "the first value outside the dead zone", and its −0.5 example only holds with no dead zone, so it should say so. View, map, reset and the second button do not carry analog stick forces, so they stay untouched.

A test should cover four cases. First, with `deadZone` at 0, each axis passes the same value to the controller as before, for 0, ±0.5 and ±1. Second, with a zone of 0.1, an input of 0.05 at step 5 leaves the step at 5. Third, 0.55 maps to the curve at 0.5. Fourth, an altitude of 0.55 still cancels strafe.

@@ -4,7 +4,8 @@
  * ControlSettings on the Main Camera, so those objects must exist before it runs. Each force
  * method evaluates a curve on the input's magnitude and then restores the sign, so the curves only
  * need to cover 0 to 1. Movement is applied only at Config.Step 1, while view and map calls also
- * accept step 5.
+ * accept step 5. The four movement axes first pass through an optional dead zone, so small
+ * readings near the pad centre count as zero and neither move the copter nor leave step 5.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
 	private float forceAltitude;
 
 	private float tmpForce;
+
+	// Fraction of stick travel, from 0 to 0.95, that is ignored on the four movement axes. At 0
+	// every input passes through unchanged.
+	public float deadZone;
 
 	private void Awake()
 	{
@@ -58,27 +63,42 @@
 		this.THRUST_CURVE = controlSettings.THRUST_CURVE;
 	}
 
+	// Inputs whose magnitude lies at or below deadZone count as zero; the rest are rescaled so the
+	// response still starts at 0 at the edge of the zone and reaches 1 at full deflection.
+	private float ApplyDeadZone(float force)
+	{
+		float zone = Mathf.Clamp(this.deadZone, 0f, 0.95f);
+		float magnitude = Mathf.Abs(force);
+		if (magnitude <= zone)
+		{
+			return 0f;
+		}
+		return (magnitude - zone) / (1f - zone) * Mathf.Sign(force);
+	}
+
 	public void Altitude(float force)
 	{
-		// Outside step 1 the input is dropped. At step 5 the first nonzero value switches the step
-		// to 1 but is still not applied, so the force takes effect on the next call.
-		if (Config.Step != 1)
-		{
-			if (Config.Step == 5 && force != 0f)
-			{
-				Config.Step = 1;
-			}
-			return;
-		}
-		// The raw value is kept for Strafe. Example: a force of -0.5 becomes the negative of the
-		// thrust curve's value at 0.5.
+		float shaped = this.ApplyDeadZone(force);
+		// Outside step 1 the input is dropped. At step 5 the first value outside the dead zone
+		// switches the step to 1 but is still not applied, so the force takes effect on the next call.
+		if (Config.Step != 1)
+		{
+			if (Config.Step == 5 && shaped != 0f)
+			{
+				Config.Step = 1;
+			}
+			return;
+		}
+		// The raw value is kept for Strafe. Example with no dead zone: a force of -0.5 becomes the
+		// negative of the thrust curve's value at 0.5.
 		this.forceAltitude = force;
-		this.tmpForce = this.THRUST_CURVE.Evaluate(Mathf.Abs(force)) * Mathf.Sign(force);
+		this.tmpForce = this.THRUST_CURVE.Evaluate(Mathf.Abs(shaped)) * Mathf.Sign(shaped);
 		this.copterPhysique.SetForceAltitude(this.tmpForce);
 	}
 
 	public void Strafe(float force)
 	{
+		force = this.ApplyDeadZone(force);
 		if (Config.Step != 1)
 		{
 			if (Config.Step == 5 && force != 0f)
@@ -100,6 +120,7 @@
 
 	public void Forward(float force)
 	{
+		force = this.ApplyDeadZone(force);
 		if (Config.Step != 1)
 		{
 			if (Config.Step == 5 && force != 0f)
@@ -123,6 +144,7 @@
 
 	public void Turn(float force)
 	{
+		force = this.ApplyDeadZone(force);
 		if (Config.Step != 1)
 		{
 			if (Config.Step == 5 && force != 0f)
